An online record-request query can be narrowed by ward, patient, visit and department, but it has no way to say when the request was made. Anyone who wants one month's requests has to fetch everything and sift it afterwards. Let the query carry an optional request time range, open at either end, with queries that give no range serialized exactly as they are today.

The header comment sums up what this query can express: ward, patient, visit number, visit department, a list of patient status changes and a search type, among others. None of these is a time. Requests pile up over the months, so a query on a busy ward probably returns a long history when the user only cares about recent ones. The criteria object is where that limit belongs, because it is what crosses the service boundary; a caller that filters the results itself has already paid for the transfer.

I add two independent nullable values, `dtRequestBegin` and `dtRequestEnd`, each a property over its own private field like the other criteria. The header already says that optional values use nullable types, and that suits this case: null means no bound on that side, so "since March" and "up to March" both work without a sentinel date. A non-nullable `DateTime` would behave like `eSearchType`, which always carries a value and is always serialized, and its default of year 1 would look like a real bound. A separate range type would be heavier than two values deserve.

The wire form needs some care, since this is a data contract. A plain `DataMember` on a null value would still write a nil element, so every existing query would change shape. With `EmitDefaultValue = false` an unset bound is omitted altogether, and an incoming message without the element leaves the property null. A receiver built on the older contract should skip the extra elements under `DataContractSerializer`, but it would then ignore the range. The code that runs the query probably still has to be taught to apply the two bounds; this class only carries them.

Take a query with ward "0301" meant to cover March 2024. Under the present lines there is no member for the dates, so only the ward can be sent. Under the new ones, setting `dtRequestBegin` to 2024-03-01 00:00:00 and `dtRequestEnd` to 2024-03-31 23:59:59 sends both next to the ward. If neither is set, both read as null and no element for them appears. The comments state that both bounds are inclusive and that the time of day counts, because an end of 2024-03-31 with no time means midnight and would miss most of that day.

I do not reject an end earlier than the begin. The setter for `eSearchType` simply assigns, and a check across two properties would depend on the order in which they are set, including during deserialization. A test should pin down three things: a query with no range serializes without either element, a query with only one bound round-trips with the other still null, and a query with both keeps both values. `DateTime` also needs `using System;`, and the header gets a sentence so that its summary stays complete.

@@ -3,8 +3,9 @@
  * ward, patient, visit number, visit department, a list of patient status changes and a search
  * type. Each is a property over its own private field, and all are data members. The optional
  * values use nullable types, the status-change list starts empty, and the search type is a plain
- * enum that always carries a value.
+ * enum that always carries a value. An optional request time range narrows the query further.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -101,6 +102,27 @@
             set { m_eSearchType = value; }
         }
         /// <summary>
+        /// 申请时间范围的开始时间(包含)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? dtRequestBegin
+        {
+            // Null means no lower bound; an unset bound is left out of the serialized query.
+            get { return m_dtRequestBegin; }
+            set { m_dtRequestBegin = value; }
+        }
+        /// <summary>
+        /// 申请时间范围的结束时间(包含)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? dtRequestEnd
+        {
+            // Null means no upper bound. The time of day counts, so a bare date ends the range at
+            // midnight, at the start of that day.
+            get { return m_dtRequestEnd; }
+            set { m_dtRequestEnd = value; }
+        }
+        /// <summary>
         /// 申请医生编号
         /// </summary>
         private string m_strRequestDoctorID;
@@ -132,5 +154,13 @@
         /// 换单条件
         /// </summary>
         private IHDEnumOnlineRecordSearchType m_eSearchType;
+        /// <summary>
+        /// 申请时间范围的开始时间(包含)
+        /// </summary>
+        private DateTime? m_dtRequestBegin;
+        /// <summary>
+        /// 申请时间范围的结束时间(包含)
+        /// </summary>
+        private DateTime? m_dtRequestEnd;
     }
 }
